Words with accented or special letters get poor phonetic keys today. Apart from the few such letters that have a rule of their own, they are skipped as if absent: "élan" is keyed like "lane" rather than "elan", and "straße" loses its second S sound. Suggestions based on these keys therefore miss the obvious match.

Accented Latin letters, ligatures, the sharp S and thorn should count. The primary key should normally agree with the usual plain spelling, and the alternate may carry the accented consonant's own sound. Words without such letters, and the existing treatment of Ç and Ñ, must keep their keys.

The class turns a word into a primary and an alternate key by upper-casing it and walking over the letters in a switch. The vowel case names only A, E, I, O, U and Y, and anything without a case reaches the default branch, which advances by one and adds nothing. That is right for a hyphen or an apostrophe. It is wrong for É, Š or ß, which are letters with a sound, and which disappear from the key without any sign that something was lost.

The clearest example is a first vowel. The vowel case adds an A when the position is zero, so "elan" gives ALN. With "élan" the first character is É, the default branch steps over it, and only L and N are left, so the key is LN. That is also the key of "lane", a word nobody would confuse with it, while the plain spelling lands elsewhere. Once É is read as E before the walk starts, "élan" gives ALN as well.

Consonants suffer in the same way, and at any position. In "straße" the ß has no case, so today's key is STR. Read as "STRASSE" it becomes STRS, which is what somebody typing "strasse" gets. Ligatures combine both problems: "œuvre" currently gives FR, because the Œ at the front is ignored, and spelled out as OE it opens with a vowel and gives AFR.

There is also a culture effect that I find more surprising. The word is upper-cased with the culture the caller passes, and under Turkish rules a small dotted i becomes İ, which is U+0130 and not the plain I of the vowel case. So "istanbul" gives STNP with a Turkish culture and ASTN with an English one, although the input is the same. Treating İ as I removes that difference, and it needs no change to how the culture is used.

The main decision is where to deal with these letters. I could extend the labels of each case, but the vowel test and the comparisons through StringAt look at neighbouring characters too, and they probably compare with plain letters only. An accented E after a C would still be missed by a rule that looks for a plain E. Replacing the letters once, straight after ToUpper and before the padded word is stored, lets all those rules work on letters they already know.

The framework's Unicode decomposition looks like a shorter route, and I decide against it. It does not split ß, Æ, Œ, Ø, Ł, Đ or Þ, so a table would be needed regardless. It throws on malformed text such as an unpaired surrogate, which the present code merely steps over. It would also take Ç apart into C and a cedilla, whereas the present case gives Ç an S. A switch that names each letter is longer, but it is predictable and cannot throw.

Ç and Ñ therefore stay out of the table on purpose. They already have rules, and turning Ç into a plain C would change keys that are right today, with the sound becoming K in front of an A or an O. The comment on the new method says so, because otherwise somebody is likely to "complete" the table later and break this. A test should hold the key of "façade" at FST to guard that choice.

Three groups of consonants deserve more than plain replacement, because the accent changes the sound: the C, S and Z families with a caron, an acute and the like. For these I want cases of their own, and the question is which reading comes first. The dictionary code calls DoubleMetaphone with a variable named dummy for the second key, so only the primary one matters to it. People who lack the accent on their keyboard type the bare letter, so the bare letter's usual sound belongs in the primary key.

That gives S with X as the alternate for the Š family, and S with J as the alternate for the Ž family; J is also what the Z rules give for the ZH spelling. The Č family has one more twist, because a plain C is normally soft before E, I and Y and hard elsewhere. Its primary sound is therefore S before those three vowels and K otherwise, with X as the alternate either way. The Czech word "šálek" moves from LK in both keys to SLK and XLK, and "salek" has the primary key SLK.

Thorn is simpler. Spelling it as TH hands it to whatever the T rules do with that pair, including any exceptions they make, so it needs no case. Ð and Đ are read as D, which follows how they are commonly typed. I accept that this loses the voiced "th" sound of Ð; a spelling checker gains more from matching the plain spelling than from being exact about Icelandic.

Some replacements make the word longer, so length and last can no longer come from the value passed in. "Straße" has six characters and "STRASSE" has seven, and a last index computed from the original would point one letter too early. Rules about the end of a word depend on it. I compute both from the replaced text and append the padding to the same text, so the three fields always describe one string.

For a word made only of plain letters the new step copies every character through its default branch, so the walk sees exactly the text it sees now and the keys stay as they are. An empty string still has length zero and still skips Encode. Digits, punctuation and other scripts are copied too and go on to the same default branch. The cost is one pass and one short string per word, which is small beside the work that follows it.

Text that arrives with separate combining marks is not converted. An E followed by a combining acute already counts as an E, and the mark itself goes to the default branch as before, though it can still stand between two letters that a rule wants to see together. I leave that alone, since composed letters are the usual form. I also have to check that no keys are kept on disk between versions; they are probably computed when a dictionary loads, but stored keys for accented words would need rebuilding.

The tests already construct this class and call it with an English culture, so new cases fit there. I would pin the primary keys of "élan", "straße" and "œuvre" against "elan", "strasse" and "oeuvre", both keys of "šálek", and "istanbul" under Turkish and English cultures. A Č before A and one before E cover the two primary sounds. Finally, a few plain words plus "façade" and "señor" should show that existing keys have not moved.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Lawrence Philips' Double Metaphone: two phonetic keys of up to four letters for an English
 	/// word (also names of other origins), a primary and an alternate pronunciation. Words that
-	/// sound alike get the same key, e.g. "Smith" and "Smyth" give SM0.
+	/// sound alike get the same key, e.g. "Smith" and "Smyth" give SM0. Accented letters and
+	/// ligatures count as the plain letters they are usually replaced with; where an accent changes
+	/// the sound of a consonant, the alternate key has that sound.
 	/// </summary>
 	public class DoubleMetaphoneAlgorithm {
 		const int MaxKeyLength = 4;
@@ -18,10 +20,12 @@
 		public void DoubleMetaphone(string value, out Metaphone primaryKey, out Metaphone secondaryKey, CultureInfo culture) {
 			primary.Length = 0;
 			secondary.Length = 0;
-			length = value.Length;
+			// Folding can make the word longer, so the length is that of the folded text.
+			string letters = FoldLetters(value.ToUpper(culture));
+			length = letters.Length;
 			last = length - 1;
 			// Padding lets look-aheads past the end read spaces instead of failing.
-			word = value.ToUpper(culture) + "     ";
+			word = letters + "     ";
 			if(length > 0)
 				Encode();
 			primaryKey = new Metaphone(Truncate(primary));
@@ -54,6 +58,90 @@
 		}
 		bool IsSlavoGermanic() {
 			return word.IndexOf('W') >= 0 || word.IndexOf('K') >= 0 || word.IndexOf("CZ", StringComparison.Ordinal) >= 0 || word.IndexOf("WITZ", StringComparison.Ordinal) >= 0;
+		}
+		// Spells accented letters and ligatures with the plain letters that the rules know.
+		// C with cedilla, N with tilde and the accented C, S and Z have their own cases in Encode
+		// and are left as they are.
+		static string FoldLetters(string text) {
+			StringBuilder folded = new StringBuilder(text.Length);
+			for(int i = 0; i < text.Length; i++)
+				AppendFolded(folded, text[i]);
+			return folded.ToString();
+		}
+		static void AppendFolded(StringBuilder folded, char letter) {
+			switch(letter) {
+				case '\u00C0': case '\u00C1': case '\u00C2': case '\u00C3': case '\u00C4': case '\u00C5':
+				case '\u0100': case '\u0102': case '\u0104':
+					folded.Append('A');
+					break;
+				case '\u00C6':
+					folded.Append("AE");
+					break;
+				case '\u00D0': case '\u010E': case '\u0110':
+					folded.Append('D');
+					break;
+				case '\u00C8': case '\u00C9': case '\u00CA': case '\u00CB':
+				case '\u0112': case '\u0114': case '\u0116': case '\u0118': case '\u011A':
+					folded.Append('E');
+					break;
+				case '\u011C': case '\u011E': case '\u0120': case '\u0122':
+					folded.Append('G');
+					break;
+				case '\u0124': case '\u0126':
+					folded.Append('H');
+					break;
+				// U+0130 is also the Turkish upper case of a plain "i".
+				case '\u00CC': case '\u00CD': case '\u00CE': case '\u00CF':
+				case '\u0128': case '\u012A': case '\u012C': case '\u012E': case '\u0130':
+					folded.Append('I');
+					break;
+				case '\u0134':
+					folded.Append('J');
+					break;
+				case '\u0136':
+					folded.Append('K');
+					break;
+				case '\u0139': case '\u013B': case '\u013D': case '\u013F': case '\u0141':
+					folded.Append('L');
+					break;
+				case '\u0143': case '\u0145': case '\u0147':
+					folded.Append('N');
+					break;
+				case '\u00D2': case '\u00D3': case '\u00D4': case '\u00D5': case '\u00D6': case '\u00D8':
+				case '\u014C': case '\u014E': case '\u0150':
+					folded.Append('O');
+					break;
+				case '\u0152':
+					folded.Append("OE");
+					break;
+				case '\u0154': case '\u0156': case '\u0158':
+					folded.Append('R');
+					break;
+				// Sharp S; ToUpper leaves the small one as it is.
+				case '\u00DF': case '\u1E9E':
+					folded.Append("SS");
+					break;
+				case '\u0162': case '\u0164': case '\u0166': case '\u021A':
+					folded.Append('T');
+					break;
+				// Thorn.
+				case '\u00DE':
+					folded.Append("TH");
+					break;
+				case '\u00D9': case '\u00DA': case '\u00DB': case '\u00DC':
+				case '\u0168': case '\u016A': case '\u016C': case '\u016E': case '\u0170': case '\u0172':
+					folded.Append('U');
+					break;
+				case '\u0174':
+					folded.Append('W');
+					break;
+				case '\u00DD': case '\u0176': case '\u0178':
+					folded.Append('Y');
+					break;
+				default:
+					folded.Append(letter);
+					break;
+			}
 		}
 		void Encode() {
 			int current = 0;
@@ -69,7 +157,8 @@
 			while((primary.Length < MaxKeyLength || secondary.Length < MaxKeyLength) && current < length) {
 				switch(At(current)) {
 					case 'A': case 'E': case 'I': case 'O': case 'U': case 'Y':
-						// Only a first vowel counts, and every first vowel is A.
+						// Only a first vowel counts, and every first vowel is A. Accented vowels
+						// are plain ones by now, see FoldLetters.
 						if(current == 0)
 							Add("A");
 						current++;
@@ -77,6 +166,11 @@
 					case 'B':
 						Add("P");
 						current += At(current + 1) == 'B' ? 2 : 1;
+						break;
+					case '\u0106': case '\u0108': case '\u010A': case '\u010C':
+						// Accented C: like a plain one, or as in "church".
+						Add(StringAt(current + 1, 1, "E", "I", "Y") ? "S" : "K", "X");
+						current++;
 						break;
 					case '\u00C7':
 						Add("S");
@@ -177,6 +271,11 @@
 						else
 							Add("R");
 						current += At(current + 1) == 'R' ? 2 : 1;
+						break;
+					case '\u015A': case '\u015C': case '\u015E': case '\u0160': case '\u0218':
+						// Accented S: like a plain one, or as in "ship".
+						Add("S", "X");
+						current++;
 						break;
 					case 'S':
 						current = EncodeS(current, slavoGermanic);
@@ -225,6 +324,11 @@
 							Add("S");
 						current += At(current + 1) == 'Z' ? 2 : 1;
 						break;
+					case '\u0179': case '\u017B': case '\u017D':
+						// Accented Z: like a plain one, or as the ZH in "zhao".
+						Add("S", "J");
+						current++;
+						break;
 					default:
 						current++;
 						break;
